An OCmath_EigenValuesSearcher fixes its ownership of the native object at construction. NativeHandle can be overwritten from outside, but ownership cannot be read or changed there. A caller therefore cannot safely hand the searcher over to other code, and a wrapper built from OCDummy cannot properly take over a searcher later.

Callers should be able to ask whether a wrapper owns its searcher, take the pointer out so the wrapper no longer answers for it, and give an existing wrapper another pointer with stated ownership, cleaning up what it held before. Existing construction, GetHandle and Dispose must behave as they do now.

The wrapper holds two pieces of state that only make sense together: NativeHandle, the raw address, and _isOwner, which says who is responsible for destroying what is there. The first is a public field and the second is protected. Outside code can therefore move the address but can neither see nor adjust the responsibility that goes with it. That mismatch is the root of the problem, because a pointer can only change hands correctly if both values change together.

Take a wrapper that owns a searcher at 0x1000. Today a caller can get the typed pointer from GetHandle, but the wrapper still holds 0x1000 and still has _isOwner true, so a later Dispose goes to __OCCleanUp__ with that state and probably destroys an object someone else is now using. Setting NativeHandle to null by hand avoids that, but it leaves _isOwner true on an empty wrapper, so any pointer written there later silently counts as owned. With the new ReleaseHandle the caller gets 0x1000 back, NativeHandle becomes null and _isOwner becomes false in one step.

I considered letting ReleaseHandle keep the address and only clear _isOwner, which would leave the wrapper as a non-owning view. I prefer emptying it. A view left behind goes stale as soon as the new owner destroys the object, and nothing would tell the wrapper. Emptying also lands in a state the class already has: construction from OCDummy gives a null NativeHandle, and _isOwner is false there by default. Disposing a released wrapper is then no different from disposing one of those, so I add no third kind of state.

The opposite direction is AttachHandle, which takes a pointer and an ownership flag in the same shape as the existing two-argument constructor. For an OCDummy wrapper given 0x2000 with true, today the best a caller can do is assign NativeHandle, which leaves _isOwner false and so probably leaks the searcher. With AttachHandle both values are recorded, exactly as if the wrapper had been constructed that way. I also set _isOwner to false explicitly in the OCDummy constructor. The value does not change, but the empty state now has a written definition that ReleaseHandle matches.

If the wrapper already holds something, AttachHandle has to let go of it first. Going from an owned 0x1000 to 0x2000, it calls __OCCleanUp__ while the old address and the old flag are still in place, and only then stores the new pair. The order matters: storing first would aim the cleanup at the incoming object. I leave the decision about what to destroy to __OCCleanUp__, the routine disposal already relies on, and do not test _isOwner myself, since a second copy of that rule could drift from the first.

Two cases skip the cleanup. An empty wrapper has nothing to clean up, so AttachHandle goes straight to storing. Attaching the address already held must not destroy it either, or the wrapper would end up holding a dead pointer. In that case only the ownership flag changes, which gives a view a clean way to become the owner, or an owner a way to step back while keeping access.

Reading ownership matters as well, because ReleaseHandle returns only the pointer. A caller who needs to know whether they now have to destroy it must ask beforehand. IsOwner answers that, and it requires a non-null NativeHandle as well as _isOwner, so a wrapper constructed with a null pointer and the default ownership reports false. I make it read-only: a bare setter would invite changing the flag without thinking about the pointer, while AttachHandle makes the caller state both.

One point still has to be checked: whether __OCCleanUp__ resets NativeHandle when it is done. If it does, attaching to a disposed wrapper takes the empty path. If it does not, a different pointer would trigger a second cleanup, which is the same exposure that calling Dispose twice has already. Disposal also suppresses finalization, so a wrapper refilled after Dispose needs Dispose called again, and the comment on AttachHandle says so. I do not re-register it for finalization, because doing that on an object that was never suppressed would queue it twice.

A test can pin most of this with non-owning wrappers over arbitrary addresses, assuming cleanup leaves unowned pointers alone. Release should return the original address and leave NativeHandle null and IsOwner false. Attaching to an OCDummy wrapper should record both values, and attaching the same address should keep it and change only ownership. Replacing an owned searcher needs a real native object, to confirm that the old one is destroyed once and the new one survives. The comments on NativeHandle and at the top of the file also have to change, since construction is no longer the only place where the pointer and its ownership are set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native math_EigenValuesSearcher pointer in a disposable managed object. Constructors
  * only record the pointer and whether the wrapper owns it. GetHandle returns the typed pointer,
- * and every Dispose path calls __OCCleanUp__.
+ * and every Dispose path calls __OCCleanUp__. ReleaseHandle and AttachHandle move a pointer out
+ * of or into an existing wrapper, always together with its ownership.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,20 @@
     {
         /// <summary>
         /// Raw address of the native object, hidden from IntelliSense. It is null after
-        /// construction from OCDummy.
+        /// construction from OCDummy and after ReleaseHandle.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void* NativeHandle;
         protected bool _isOwner;
+
+        /// <summary>
+        /// True while this wrapper holds a native object and is responsible for destroying it.
+        /// An empty wrapper owns nothing.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return NativeHandle != null && _isOwner; }
+        }
 
         public OCmath_EigenValuesSearcher(void* handle)
         {
@@ -36,15 +46,32 @@
             NativeHandle = handle;
             _isOwner = isOwner;
         }
+        /// <summary>
+        /// Creates an empty wrapper; AttachHandle can give it a native object later.
+        /// </summary>
         public OCmath_EigenValuesSearcher(OCDummy dummy)
         {
             NativeHandle = null;
+            _isOwner = false;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public math_EigenValuesSearcher* GetHandle()
         {
             math_EigenValuesSearcher* f = (math_EigenValuesSearcher*)NativeHandle;
+            return f;
+        }
+
+        /// <summary>
+        /// Returns the typed pointer and leaves this wrapper empty, so that it no longer destroys
+        /// the native object. If IsOwner was true before the call, that duty passes to the caller.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public math_EigenValuesSearcher* ReleaseHandle()
+        {
+            math_EigenValuesSearcher* f = GetHandle();
+            NativeHandle = null;
+            _isOwner = false;
             return f;
         }
 
@@ -55,6 +82,23 @@
         private void CleanUpNative()
         {
             __OCCleanUp__();
+        }
+
+        /// <summary>
+        /// Makes this wrapper hold the given pointer with the given ownership. A different object
+        /// held before is cleaned up first; for the same pointer only the ownership changes.
+        /// A wrapper that is filled again after Dispose has to be disposed again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            // Clean up while the old pointer and its ownership are still recorded.
+            if (NativeHandle != null && NativeHandle != handle)
+            {
+                __OCCleanUp__();
+            }
+            NativeHandle = handle;
+            _isOwner = isOwner;
         }
 
         [HandleProcessCorruptedStateExceptions]
